Only level info and IFC files can be wrapped from a native pointer that the caller keeps. For host object subcomponent info, IFC product wrappers, transform setters, opening data and roof components, the only way in takes the pointer out of a native record. It clears the record's slot and builds a proxy constructed with true, which probably makes the proxy the owner. Code that only holds a borrowed pointer to one of these objects has no correct way to get a proxy for it. These five types should accept a plain pointer, the same way level info and file already do.

Every proxy conversion in this class that goes from native to managed, apart from the ones that forward to lgq, lha, lhc and lhf, falls into one of two groups. The record-based group reads the first 64 bits of a NativeRecordNN as a pointer. A zero value gives a null proxy and leaves the record alone. Otherwise the slot is cleared and the pointer goes to a constructor whose second argument, where it has one, is true. The pointer group, which today is only MarshalIfcLevelInfoFromNative and MarshalIfcFileFromNative taking IFCLevelInfo* and IFCFileOwner*, checks the pointer for null, never writes through it, and passes false. A comment in the host object subcomponent conversion already speaks of "the raw-pointer overloads further down", so this split is the intended design. It just has not been applied to every type that has a record form.

The missing types are HostObjectSubcomponentInfo, IFCAPIProductWrapper, IFCAPITmpTrfSetter, IFCOpeningData and RoofComponents. Each has a record overload whose constructor takes a boolean and is called with true, so the proxy classes already take that flag. Each also has a matching Free routine here: FreeHostObjectSubcomponentInfo, FreeIfcProductWrapper, FreeIfcTransformSetter, FreeIfcOpeningData and FreeRoofComponents. So the true form probably means the proxy will eventually run that teardown and, with bit 0 set, release the storage. That is only right when the caller is handing the object over.

The gap shows up when native code returns a pointer to one of these objects that it still owns, for example a member of a larger structure. Today the only conversion needs a record. A caller could build a temporary record, put the pointer in it and call the record overload. But then the proxy is built with true, and when it is finalized or disposed it would probably destroy an object it never owned. That leads to a double free, or to a dangling pointer in the real owner. The other option is to construct the proxy by hand and skip the conversion layer, which defeats the purpose of having these helpers in one place.

The fix is to give each of the five types the same pointer overload that level info and file have. The name stays the same and only the parameter type changes. If the pointer is null, managedObj is set to null. Otherwise managedObj is a new proxy built from the pointer with false. Nothing is written through the pointer, since there is no record slot to clear and the caller keeps ownership. Each new method sits right after its record counterpart, as the level info and file pairs do. Each gets the same summary wording as the existing pointer overloads, so the difference in ownership is stated next to the code.

I considered a single overload per type with a boolean parameter choosing ownership, but none of the methods here are shaped that way, and it would blur what the record overload is for. Taking the pointer out of a record is a transfer of ownership. Borrowing a pointer is not. Keeping them as separate overloads with different parameter types, NativeRecordNN* and the object pointer, makes that clear at every call site. I also avoid adding a pointer form for IFCAPIGeometryInfo and IFCLegacyStairOrRamp. Their record overloads call a constructor with no boolean argument, so I cannot assume a non-owning constructor exists for them.

Overload resolution should be safe. The record and object pointer types are different pointer types, and neither converts implicitly to the other, so existing calls that pass a NativeRecord37*, NativeRecord43*, NativeRecord44*, NativeRecord59* or NativeRecord124* still bind to the record form. The one case that could become ambiguous is a literal null passed as the first argument, because null converts to any pointer type. That would be an odd thing for a caller to write, and the level info and file conversions already live with the same situation, so it is probably not a concern. Nothing else in the class calls these methods, so nothing else needs to change.

Take a native product wrapper at address 0x1000. Today the only call is MarshalIfcProductWrapperFromNative with a NativeRecord43* whose slot holds 0x1000. managedObj becomes an IFCProductWrapperProxy built with (0x1000, true) and the slot becomes zero. With the new overload, passing the IFCAPIProductWrapper* 0x1000 directly gives an IFCProductWrapperProxy built with (0x1000, false), and the caller's pointer and the object are left as they were. Passing a null RoofComponents* to the new roof overload gives a null managedObj and constructs nothing, matching the record form's handling of a zero slot.

The record overloads themselves do not change. A zero slot still gives null without touching the record, and a non-zero slot is still cleared and wrapped with true. The comment in the subcomponent conversion that contrasts the record forms with the raw-pointer overloads "further down" stays true, since the new subcomponent overload comes after it. No summary needs rewording.

Tests should cover both sides for each of the five types. For the record form: a record holding a non-zero pointer ends with a zero slot and a proxy that owns the object, and a zero record gives null and stays zero. For the pointer form: a non-null pointer gives a proxy that does not free the object when disposed, so the object is still usable afterwards through the original pointer, and a null pointer gives a null proxy. A test that disposes a borrowed-pointer proxy and then runs the matching Free routine on the same pointer once would show that the teardown is not run twice.

The new methods follow the file's style: `internal static unsafe`, the nativeObj and managedObj parameter names, a `ref` proxy, and an if/else without braces as in the existing pointer overloads. No new imports are needed, because all of the proxy and native types are already used in this class.

@@ -159,6 +159,18 @@
     }
   }
 
+  /// <summary>
+  /// Wraps a pointer that is not taken out of any record, so nothing is cleared and the proxy is
+  /// built with false. A null pointer yields a null proxy.
+  /// </summary>
+  internal static unsafe void MarshalHostObjectSubcomponentInfoFromNative(HostObjectSubcomponentInfo* nativeObj, ref HostObjectSubcomponentInfoProxy managedObj)
+  {
+    if (nativeObj == null)
+      managedObj = null;
+    else
+      managedObj = new HostObjectSubcomponentInfoProxy(nativeObj, false);
+  }
+
   internal static unsafe void MarshalHostObjectToNative(HostObjectProxy managedObj, HostObj** nativeObj, ManagedProxyToNativeParameter convParam)
   {
     // Casting to object forces a plain reference comparison, so no equality operator on
@@ -260,6 +272,18 @@
   }
 
   /// <summary>
+  /// Wraps a pointer that is not taken out of any record, so nothing is cleared and the proxy is
+  /// built with false. A null pointer yields a null proxy.
+  /// </summary>
+  internal static unsafe void MarshalIfcProductWrapperFromNative(IFCAPIProductWrapper* nativeObj, ref IFCProductWrapperProxy managedObj)
+  {
+    if (nativeObj == null)
+      managedObj = null;
+    else
+      managedObj = new IFCProductWrapperProxy(nativeObj, false);
+  }
+
+  /// <summary>
   /// Uses the standard null handling; the pointer comes from getNativeObjectAsIFCAPIProductWrapper.
   /// </summary>
   internal static unsafe void MarshalIfcProductWrapperToNative(IFCProductWrapperProxy managedObj, IFCAPIProductWrapper** nativeObj, ManagedProxyToNativeParameter convParam)
@@ -297,6 +321,18 @@
   }
 
   /// <summary>
+  /// Wraps a pointer that is not taken out of any record, so nothing is cleared and the proxy is
+  /// built with false. A null pointer yields a null proxy.
+  /// </summary>
+  internal static unsafe void MarshalIfcTransformSetterFromNative(IFCAPITmpTrfSetter* nativeObj, ref IFCTransformSetterProxy managedObj)
+  {
+    if (nativeObj == null)
+      managedObj = null;
+    else
+      managedObj = new IFCTransformSetterProxy(nativeObj, false);
+  }
+
+  /// <summary>
   /// Uses the standard null handling; the pointer comes from getNativeObjectAsIFCAPITmpTrfSetter.
   /// </summary>
   internal static unsafe void MarshalIfcTransformSetterToNative(IFCTransformSetterProxy managedObj, IFCAPITmpTrfSetter** nativeObj, ManagedProxyToNativeParameter convParam)
@@ -455,6 +491,18 @@
   }
 
   /// <summary>
+  /// Wraps a pointer that is not taken out of any record, so nothing is cleared and the proxy is
+  /// built with false. A null pointer yields a null proxy.
+  /// </summary>
+  internal static unsafe void MarshalIfcOpeningDataFromNative(IFCOpeningData* nativeObj, ref IFCOpeningDataProxy managedObj)
+  {
+    if (nativeObj == null)
+      managedObj = null;
+    else
+      managedObj = new IFCOpeningDataProxy(nativeObj, false);
+  }
+
+  /// <summary>
   /// Uses the standard null handling; the pointer comes from getNativeObjectAsIFCRange.
   /// </summary>
   internal static unsafe void MarshalIfcRangeToNative(IFCRangeProxy managedObj, IFCRange** nativeObj, ManagedProxyToNativeParameter convParam)
@@ -544,6 +592,18 @@
       *(long*) nativeObj = 0L;
       managedObj = new RoofComponentsProxy(roofComponentsPtr, true);
     }
+  }
+
+  /// <summary>
+  /// Wraps a pointer that is not taken out of any record, so nothing is cleared and the proxy is
+  /// built with false. A null pointer yields a null proxy.
+  /// </summary>
+  internal static unsafe void MarshalRoofComponentsFromNative(RoofComponents* nativeObj, ref RoofComponentsProxy managedObj)
+  {
+    if (nativeObj == null)
+      managedObj = null;
+    else
+      managedObj = new RoofComponentsProxy(nativeObj, false);
   }
 
   /// <summary>
